Every insert and update call in the sync view model takes the row index as a `ulong`, then narrows it to `int` with an unchecked cast before storing it as the request's row number. An index above `int.MaxValue` silently becomes a different number, either negative or a small positive one. The request then goes out tagged with the wrong row, and its result can be applied to an unrelated row. Such an index should be refused before any request is sent or any stored result is cleared. Every index that fits in an `int` must behave exactly as it does today.

All six methods in this class follow one pattern. Each clears the `Session` field that will receive its result, builds a `Connection`, sets a flag, and stores the caller's row index in `c.UpdateRow` as `(int)index`. It then builds the form body and calls `sendRequest`. The index arrives as a `ulong`, and the cast is unchecked. The comment above the cast in `insertRoom` already says so: an index above `int.MaxValue` does not keep its value as a row number. The other five methods use the same cast with no comment at all.

The effect is worse than a lost value. The row number stays attached to the request and is most likely read back when the response arrives, to decide which row the new ID or the success result belongs to. A wrapped value does not fail. It points somewhere else.

Take an index of 2147483648, one past `int.MaxValue`. Today `(int)index` gives -2147483648, and the request carries a negative row. Take 4294967296, which is 2^32. Today the cast gives 0, so the request claims to be about the first row. An insert's returned ID or an update's success would then probably be written against row 0, and nothing in these methods would notice. After the fix, both indices raise an `ArgumentOutOfRangeException` naming `index`, and no request is built. An index of 0, which is what the installer tests pass, still gives a row of 0. So does any value up to 2147483647, which maps to the same `int` it maps to now.

I want the failure to be loud and early rather than a clamp or a modulo. Clamping to `int.MaxValue` would only change which wrong row gets hit. There are two other obvious options: use `checked((int)index)` inline, or change the parameter type. A `checked` cast would raise an `OverflowException` that says nothing about which argument was wrong. Changing the parameter to `int` would break every caller that passes a `ulong` index today, and the signatures are public. So the parameter stays a `ulong`. The conversion moves into one small private helper, `toUpdateRow`, which all six methods share. It compares against `int.MaxValue`, throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and otherwise returns the plain cast. Below the bound the cast is lossless, so no caller in range can see a difference.

Ordering inside each method matters as much as the check itself. Today each method first nulls its result slot: `Session.jsonRoomInserts`, `Session.jsonSEDeviceInserts`, `Session.jsonAttachedDeviceInserts`, or the shared `Session.jsonSuccess` for the three updates. Only after that does it touch the index. If the new check sat where the cast is now, a rejected call would already have wiped the last result. This hurts most for `jsonSuccess`, which all three update methods share, so a rejected room update could erase the result of a device update still being read. I therefore convert the index first, into a local `row`, before the `Session` field is cleared. A rejected call then leaves `Session` exactly as it found it and never creates a `Connection`. Later, `c.UpdateRow` is assigned from `row`.

The existing comment in `insertRoom` about the unchecked cast becomes false, so it goes. In its place, a short comment on the helper says why out-of-range indices are refused rather than wrapped. One line at the top of `insertRoom` says why the check comes before the clearing. I do not repeat that line in the other five methods, since the shape is identical. The comments about clearing before sending, the iOS flag, the shared `jsonSuccess` and the missing `DateInstalled` all stay true and stay where they are.

Nothing else about the requests changes. The flags, controller and action names, and the HTTP methods are untouched. So are the form body, with its key names such as `Room` for the device name, and the `ToLower` on the booleans. The server sees the same bytes for every index it could receive today. The row number is local bookkeeping and never goes into `postData`, so the check has no effect on the wire protocol.

The helper belongs in this class, not on `Connection`, because only this view model narrows a `ulong` into `UpdateRow`. Other code that sets `UpdateRow` probably already works with `int` values and has nothing to convert. I keep the helper private and put it in its own region ahead of the POST and PUT regions, so the public surface of the class does not change.

A test should pin down both sides of the bound for at least one insert and one update. An index of `(ulong)int.MaxValue` should be accepted and give that same row. `(ulong)int.MaxValue + 1` should throw `ArgumentOutOfRangeException` whose `ParamName` is `index`. The test should also set the relevant `Session` field to a non-null marker, call with an out-of-range index, and assert the marker is still there. That proves the check runs before the clearing. The existing calls with index 0 should keep passing unchanged. Since `updateRoom` has the `isIOS` branch, one case with `isIOS` set to true is worth adding, to show the check runs before the flag is chosen as well.

@@ -7,17 +7,32 @@
     public class SyncViewModel
     {
 
+        #region Helpers
+
+        // Converts the caller's row index to the row number stored on the Connection. An index
+        // above int.MaxValue has no int row number, so it is refused instead of being wrapped by
+        // an unchecked cast onto some other row.
+        private static int toUpdateRow(ulong index)
+        {
+            if (index > int.MaxValue)
+                throw new ArgumentOutOfRangeException("index", index, "The row index is larger than the largest row number a request can carry.");
+            return (int)index;
+        }
+
+        #endregion
+
         #region POST
 
         public static void insertRoom(ulong index, int propertyID, String roomName, bool roomComplete, int axxessDoors, int axxessSwitches, ConnectionHandler handler)
         {
+            // Checked before anything is cleared, so a refused index leaves the last result in place.
+            int row = toUpdateRow(index);
             // Cleared before sending, so no result from an earlier room insert is read while this
             // request is pending.
             Session.jsonRoomInserts = null;
             Connection c = new Connection();
             c.Flag = Connection.Flags.INSERT_ROOM;
-            // Unchecked cast: an index above int.MaxValue does not keep its value as a row number.
-            c.UpdateRow = (int)index;
+            c.UpdateRow = row;
             // bool.ToString gives "True"/"False", lowered here to "true"/"false". Null text fields
             // are sent as empty values.
             String postData = "PropertyID=" + propertyID + "&RoomName=" + Methods.urlEncode(roomName ?? "") + "&RoomComplete=" + roomComplete.ToString().ToLower() + "&AxxessDoors=" + axxessDoors + "&AxxessSwitches=" + axxessSwitches;
@@ -27,10 +42,11 @@
 
         public static void insertSEDevice(ulong index, int propertyID, int roomID, string mac, string deviceType, string deviceName, string notes, ConnectionHandler handler)
         {
+            int row = toUpdateRow(index);
             Session.jsonSEDeviceInserts = null;
             Connection c = new Connection();
             c.Flag = Connection.Flags.INSERT_DEVICE;
-            c.UpdateRow = (int)index;
+            c.UpdateRow = row;
             // deviceName is sent under the Room key.
             String postData = "PropertyID=" + propertyID + "&RoomID=" + roomID + "&ZigAddress=" + Methods.urlEncode(mac ?? "") + 
                 "&DeviceType=" + Methods.urlEncode(deviceType ?? "") + "&Room=" + Methods.urlEncode(deviceName ?? "") + "&Notes=" + Methods.urlEncode(notes ?? "") +
@@ -40,10 +56,11 @@
 
         public static void insertAttachedDevice(ulong index, int propertyID, int parentDeviceID, string mac, string deviceType, ConnectionHandler handler)
         {
+            int row = toUpdateRow(index);
             Session.jsonAttachedDeviceInserts = null;
             Connection c = new Connection();
             c.Flag = Connection.Flags.INSERT_ATTACHED;
-            c.UpdateRow = (int)index;
+            c.UpdateRow = row;
             String postData = "PropertyID=" + propertyID + "&ParentDeviceID=" + parentDeviceID + "&MACAddress=" + Methods.urlEncode(mac ?? "") + "&DeviceType=" + Methods.urlEncode(deviceType ?? "");
             c.sendRequest("SmartEnergy", "AttachedDevice", postData, Connection.RequestMethods.POST, new AttachedDeviceInserts(), handler);
         }
@@ -54,6 +71,7 @@
 
         public static void updateRoom(ulong index, int roomID, int propertyID, String roomName, bool roomComplete, int axxessDoors, int axxessSwitches, ConnectionHandler handler, bool isIOS = false)
         {
+            int row = toUpdateRow(index);
             // All three updates share Session.jsonSuccess, so only one update result is held at a
             // time.
             Session.jsonSuccess = null;
@@ -64,17 +82,18 @@
                 c.Flag = Connection.Flags.UPDATE_ROOM_IOS;
             else
                 c.Flag = Connection.Flags.UPDATE_ROOM;
-            c.UpdateRow = (int)index;
+            c.UpdateRow = row;
             String postData = "PropertyID=" + propertyID + "&RoomID=" + roomID + "&RoomName=" + Methods.urlEncode(roomName ?? "") + "&RoomComplete=" + roomComplete.ToString().ToLower() + "&AxxessDoors=" + axxessDoors + "&AxxessSwitches=" + axxessSwitches;
             c.sendRequest("SmartEnergy", "Room", postData, Connection.RequestMethods.PUT, new SuccessOnly(), handler);
         }
 
         public static void updateSEDevice(ulong index, int propertyID, int deviceID, string mac, string deviceName, string notes, string deviceType, ConnectionHandler handler)
         {
+            int row = toUpdateRow(index);
             Session.jsonSuccess = null;
             Connection c = new Connection();
             c.Flag = Connection.Flags.UPDATE_DEVICE;
-            c.UpdateRow = (int)index;
+            c.UpdateRow = row;
             // Unlike insertSEDevice, no DateInstalled is sent, so an update leaves it out.
             String postData = "PropertyID=" + propertyID + "&DeviceID=" + deviceID + "&ZigAddress=" + Methods.urlEncode(mac ?? "") +
                 "&Room=" + Methods.urlEncode(deviceName ?? "") + "&Notes=" + Methods.urlEncode(notes ?? "") + "&DeviceType=" + Methods.urlEncode(deviceType ?? "");
@@ -83,10 +102,11 @@
 
         public static void updateAttachedDevice(ulong index, int propertyID, int deviceID, int parentDeviceID, string mac, string deviceType, ConnectionHandler handler)
         {
+            int row = toUpdateRow(index);
             Session.jsonSuccess = null;
             Connection c = new Connection();
             c.Flag = Connection.Flags.UPDATE_ATTACHED;
-            c.UpdateRow = (int)index;
+            c.UpdateRow = row;
             String postData = "PropertyID=" + propertyID + "&AttachedDeviceID=" + deviceID + "&ParentDeviceID=" + parentDeviceID + "&MACAddress=" + Methods.urlEncode(mac ?? "") + "&DeviceType=" + Methods.urlEncode(deviceType ?? "");
             c.sendRequest("SmartEnergy", "AttachedDevice", postData, Connection.RequestMethods.PUT, new SuccessOnly(), handler);
         }
